The settings panel opened from the draft-save toolbar is placed at the toolbar's right edge only once, when it opens. If the toolbar then moves or changes size, the panel stays where it was. It can end up detached from the toolbar or overlapping it.

There is a second problem. When the panel is closed on its own, rather than through the settings button, the button stays light blue, so it looks like a panel is still open.

The panel should stay attached to the toolbar's right edge while both are open. The button colour should always show whether a panel is actually open.

Today `btnSetting_Click` works as a toggle. When `frmAdd` is null or disposed, it copies `this.Location`, adds `Width` to its X, and passes that point to `new FormAddition(p, myTask)`. It also turns the button `Color.LightBlue`. Otherwise it closes and disposes the panel and puts back `tableLayoutPanel2.BackColor`.

The position is computed exactly once. Nothing in the form reacts to its own `LocationChanged` or `SizeChanged`. The toolbar is a separate, always-on-top window, so once it is moved the two windows drift apart.

The colour only changes inside the click handler. A panel closed any other way, for instance by its own close control, leaves `btnSetting` light blue. The button then claims a panel is open when `frmAdd.IsDisposed` is already true. The toggle logic itself copes with that state, since the next click opens a fresh panel. The only problem is what the user sees.

A concrete case shows the drift. The toolbar sits at (100, 200) with `Width` 50, so the panel opens at (150, 200). If the toolbar then moves to (300, 200), the panel currently stays at (150, 200), 150 pixels to the left of the toolbar's new left edge. With the new lines, the panel follows to (350, 200).

I want the right-edge calculation in one place. That way the opening position and the follow-up positions cannot disagree. A small `AdditionLocation()` helper returns `Location` shifted by `Width`, and `btnSetting_Click` uses it instead of its inline `Point p` arithmetic.

The constructor subscribes one handler to both `LocationChanged` and `SizeChanged`. A width change moves the right edge just as a move does, and `FrmDraftSave_Shown` resizes the form to 50×150. The handler repositions the panel only when `frmAdd` is non-null and not disposed. Most of the time no panel is open, and the check stays cheap.

I considered having the panel position itself from the owner. That would mean changing `FormAddition`, which lives elsewhere and takes the point through its constructor. Keeping the docking in the form that knows its own bounds is the smaller step.

For the colour, I hook `frmAdd.FormClosed` when the panel is created. The handler restores `tableLayoutPanel2.BackColor`, but only when `sender == frmAdd`. That guard stops a late event from an older, replaced panel from repainting the button after a newer panel is already open.

I deliberately do not null `frmAdd` inside that handler. `FrmDraftSave_FormClosing` calls `frmAdd.Close()` and then `frmAdd.Dispose()` on the same field. If the event cleared the field in the middle of that, the `Dispose()` call would throw. The else branch of `btnSetting_Click` follows the same close-then-dispose pattern.

In both paths the handler now also resets the colour during `Close()`. That is harmless: the else branch has already set the same colour explicitly beforehand. In `FormClosing` the form is hidden straight after that call, so the colour no longer matters. I update the doc comment on `btnSetting_Click` to say that the panel keeps to the right edge and that the colour is restored however the panel closes.

Other edge cases hold up. Programmatic moves before any panel exists do nothing. A move after the panel was closed on its own also does nothing, because `IsDisposed` is true. The form disposes itself in `FormClosed`. The move and size handlers belong to the form itself, so nothing outside keeps them alive.

The save and cancel paths, the `cancel` flag and the tab-index switch are untouched. Callers that construct the form with `(this, vp, dmp)`, and tests that find `btnSave` and click it, behave as before.

A test should pin down three things. First, after opening the panel and then setting the toolbar's `Location`, the panel's `Location` equals the toolbar's new `Location` with `Width` added to X. Second, closing the panel directly brings `btnSetting.BackColor` back to the table's colour. Third, a second click after that opens a new panel and turns the button light blue again.

@@ -49,6 +49,9 @@
             HMap = this.myTask.HMap;
             this.vp = vp;
             this.dmp = dmp;
+            // An open settings panel follows the right edge whenever the form moves or resizes.
+            LocationChanged += FrmDraftSave_BoundsChanged;
+            SizeChanged += FrmDraftSave_BoundsChanged;
             // Any running map action is stopped here; FormClosed starts one again through
             // StartAction.
             if (myTask.FAction != null)
@@ -171,16 +174,16 @@
         /// <summary>
         /// Toggle: when no live panel exists, one opens at this form's right edge (Location.X +
         /// Width) and the button turns light blue; otherwise the panel is closed, released and the
-        /// button gets the table's colour back.
+        /// button gets the table's colour back. The panel keeps to that edge while the form moves
+        /// or resizes, and the button also gets its colour back when the panel is closed on its own.
         /// </summary>
         private void btnSetting_Click(object sender, EventArgs e)
         {
             if (frmAdd == null || frmAdd.IsDisposed)
             {
                 btnSetting.BackColor = Color.LightBlue;
-                Point p = this.Location;
-                p.X += Width;
-                frmAdd = new FormAddition(p, myTask);
+                frmAdd = new FormAddition(AdditionLocation(), myTask);
+                frmAdd.FormClosed += FrmAdd_FormClosed;
                 frmAdd.Show();
             }
             else
@@ -193,6 +196,35 @@
         }
 
         /// <summary>
+        /// The point at this form's right edge where the settings panel sits.
+        /// </summary>
+        private Point AdditionLocation()
+        {
+            Point p = this.Location;
+            p.X += Width;
+            return p;
+        }
+
+        /// <summary>
+        /// Keeps an open settings panel docked to the right edge after the form moves or resizes.
+        /// </summary>
+        private void FrmDraftSave_BoundsChanged(object sender, EventArgs e)
+        {
+            if (frmAdd != null && !frmAdd.IsDisposed)
+                frmAdd.Location = AdditionLocation();
+        }
+
+        /// <summary>
+        /// Gives the button the table's colour back however the panel was closed; frmAdd is left
+        /// as it is, since FormClosing and the toggle still dispose it after Close returns.
+        /// </summary>
+        private void FrmAdd_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == frmAdd)
+                btnSetting.BackColor = tableLayoutPanel2.BackColor;
+        }
+
+        /// <summary>
         /// Restores the 50x150 designer size once the form appears, matching one column of three
         /// buttons.
         /// </summary>
